The data access tests cover saved queries and a single Jet-style DELETE, but nothing checks an UPDATE through OleDbSql. Nothing checks Jet's own date and boolean literals in a WHERE clause either. Nothing checks what a write statement reports when it matches several rows or none. The window depends on these counts and on Jet reading dates month first. A regression there would silently mark the wrong appointments paid. The suite should pin these rules down against the test database, and seeding appointments should read the same way everywhere.

Today the second test seeds one appointment with a raw Sql call and runs `DELETE * FROM Photo WHERE id_Photo = 1` through `ExecuteNonQuery`, expecting 1. That is the only write statement in plain SQL that the suite checks. Every other value either goes in through positional parameters, in Sql or in the saved query, or comes out through `ExecuteScalar`, `ExecuteSql` and RecordManager. The header comment promises that plain SQL keeps Jet syntax. The only Jet-specific syntax exercised is the `DELETE *` form.

Two things are left unchecked. The first is the affected-row count in the cases that matter to callers: a statement that touches several rows, and one that touches none. A count of 1 from a single-row delete cannot tell "rows affected" apart from "succeeded". The second is Jet's literal syntax. Dates between `#` signs are read month first whatever the machine's culture, and `True` and `False` stand as boolean literals. If OleDbSql or the provider ever reinterpreted such a query, `#01/05/2026#` would become 1 May instead of 5 January. The window would then update the wrong appointments without any error.

I want a new test built around an UPDATE. It seeds three appointments, all with `Preste` true. Two belong to one patient, on 1 January and 8 January 2026. One belongs to a second patient, on 2 January 2026. Then `UPDATE RendezVous SET Paye = True WHERE DateHeure < #01/05/2026#` must report 2. Read month first, the cutoff is 5 January, so the 1 and 2 January rows match across both patients and the 8 January row does not. Read day first, the cutoff would be 1 May and all three rows would match, so the count would be 3. The choice of dates is what makes this a real check of the literal rather than a check that the statement runs.

The same test then runs an UPDATE that matches nothing, with `id_Patient = 0`. AutoNumber ids start at 1, so nothing has that id. It must report 0. It also reads the state back in two ways. `COUNT(*)` with `Paye = True` goes through `ExecuteScalar` and unboxes as int, the same way the existing test does. RecordManager reads rows directly. For the second patient I expect `Paye` and `Preste` both true and the date unchanged. For the row after the cutoff I expect `Paye` false with the first patient's id. That matches the existing remark that an unset `Paye` reads false. Last, `DELETE * FROM RendezVous WHERE Paye = False` must remove exactly the 8 January row and report 1, and a plain `COUNT(*)` must then give 2. This shows the boolean literal works in a DELETE as well as an UPDATE.

The zero-row case belongs in the existing delete test too, so that DELETE is covered both ways. Running the same `DELETE * FROM Photo WHERE id_Photo = 1` a second time must report 0 and not throw. This adds a check and loosens none. The following `COUNT(*)` still expects 1, because the second run removes nothing.

There is a smaller awkwardness. The INSERT into RendezVous with its three `?` placeholders would now be spelled out four times. I want a private `NewAppointment` helper next to `RecordManager`, in the same shape as the file's other helpers: `patient`, `when` and `done` pass straight to Sql in the same order and with the same types as today. The existing test's seed line becomes a call to it. Its values stay `_Patient`, 2026-01-01 09:30 and true, so the row it reads back in the cross join is unchanged. The helper's doc comment repeats that `Paye` is left unset. Both tests rely on that fact, so it should sit where the seeding happens.

I considered sending the UPDATE through a saved query with positional parameters, as the first test does for `INSERT_Photo`. That would test parameter binding again rather than Jet's own literals, which is the gap here. It would also need a saved query that may well not exist in the test database. I also considered passing the date as a `?` parameter through Sql and comparing counts. That avoids the literal entirely, which defeats the purpose. The `#...#` form is what hand-written SQL in the program most likely uses.

On edge cases: the strict `<` comparison keeps the 1 and 2 January rows well clear of the cutoff at midnight on 5 January. Their times of 09:30 and 14:00 cannot push them over. The 8 January row is separated by three days either way, so there is no boundary sensitivity. I leave `Preste` true on all three rows so it cannot be what decides the match. I avoid `Yes` as a literal, because the provider may not accept it outside the Access interface, and `True` is the safe Jet spelling. The RecordManager query on `DateHeure > #01/05/2026#` returns exactly one row at that point, so taking row 0 is sound, which the helper's doc comment requires.

Ordering inside the new test matters. The read-back of the unpaid row has to come before the DELETE that removes it. The final count of 2 then confirms the DELETE removed only that row and left both paid ones.

The header comment has to grow to name what is now covered. It should say that UPDATE and DELETE report the rows they changed, zero included, and that Jet's date and boolean literals are accepted. Without that, the opening summary would no longer describe the file. Nothing else changes. The class summary, the photo parameter helper and the first test stay as they are.

A caller of these tests would notice only that the suite is stricter: one new fact, one extra assertion in the delete test, and a shared seeding helper. OleDbSql itself is untouched. If any of these checks fail, they point at a real behaviour of the data layer the window depends on, not at the tests.

@@ -1,6 +1,8 @@
 /*
  * Checks OleDbSql from Utils.DataBase against the test database. Saved queries run with positional
  * parameters and give back the new row id, and plain SQL keeps Jet syntax and Access value types.
+ * UPDATE and DELETE report how many rows they changed, zero included, and take Jet's #date# and
+ * True/False literals.
  * Rows are seeded through Sql and read back through RecordManager or OleDbSql itself.
  */
 namespace PhoenixCards.Tests
@@ -60,12 +62,14 @@
             Run( () =>
             {
                 int _Patient = NewPatient( "Marie", "Curie", new DateTime( 1990, 5, 6 ) );
-                Sql( "INSERT INTO RendezVous (id_Patient, DateHeure, Preste) VALUES (?, ?, ?)", _Patient, new DateTime( 2026, 1, 1, 9, 30, 0 ), true );
+                NewAppointment( _Patient, new DateTime( 2026, 1, 1, 9, 30, 0 ), true );
                 Sql( "INSERT INTO Photo (id_Patient, BinPic) VALUES (?, ?)", _Patient, new byte[] { 7 } );
                 Sql( "INSERT INTO Photo (id_Patient, BinPic) VALUES (?, ?)", _Patient, new byte[] { 8 } );
                 var _Sql = new OleDbSql( Options.Instance.Path );
                 // Jet's DELETE * form removes only photo 1, leaving the photo that holds {8}.
                 Assert.Equal( 1, _Sql.ExecuteNonQuery( "DELETE * FROM Photo WHERE id_Photo = 1" ) );
+                // Run again, the same statement finds nothing and reports 0 rather than failing.
+                Assert.Equal( 0, _Sql.ExecuteNonQuery( "DELETE * FROM Photo WHERE id_Photo = 1" ) );
                 _Sql.SqlQuery = "SELECT COUNT(*) FROM photo WHERE id_patient = " + _Patient + ";";
                 // Lower-case names and the trailing semicolon are accepted, and the count unboxes
                 // as int.
@@ -79,6 +83,40 @@
                 // join's first row pairs the appointment with the one photo left.
                 Assert.Equal( new object[] { 1, true, false, new DateTime( 2026, 1, 1, 9, 30, 0 ), new DateTime( 1990, 5, 6 ), new byte[] { 8 } },
                     new[] { _Row[ "id_RendezVous" ], _Row[ "Preste" ], _Row[ "Paye" ], _Row[ "DateHeure" ], _Row[ "DateNaissance" ], _Row[ "BinPic" ] } );
+            } );
+        }
+
+        [Fact]
+        public void UpdateTakesJetLiteralsAndCountsEveryRowItChanges()
+        {
+            Run( () =>
+            {
+                int _Patient = NewPatient( "Marie", "Curie" );
+                int _Other = NewPatient( "Pierre", "Curie" );
+                NewAppointment( _Patient, new DateTime( 2026, 1, 1, 9, 30, 0 ), true );
+                NewAppointment( _Patient, new DateTime( 2026, 1, 8, 9, 30, 0 ), true );
+                NewAppointment( _Other, new DateTime( 2026, 1, 2, 14, 0, 0 ), true );
+                var _Sql = new OleDbSql( Options.Instance.Path );
+                // Jet reads #01/05/2026# month first, as 5 January: the 1 and 2 January appointments
+                // match across both patients, while a day-first reading would take the 8 January one too.
+                Assert.Equal( 2, _Sql.ExecuteNonQuery( "UPDATE RendezVous SET Paye = True WHERE DateHeure < #01/05/2026#" ) );
+                // An update that matches nothing reports 0.
+                Assert.Equal( 0, _Sql.ExecuteNonQuery( "UPDATE RendezVous SET Paye = False WHERE id_Patient = 0" ) );
+
+                _Sql.SqlQuery = "SELECT COUNT(*) FROM RendezVous WHERE Paye = True";
+                Assert.Equal( 2, ( int )_Sql.ExecuteScalar() );
+
+                // The other patient's appointment is paid with the rest of its row untouched, and the
+                // appointment after the cutoff keeps its unset Paye.
+                var _Row = RecordManager( "SELECT * FROM RendezVous WHERE id_Patient = " + _Other );
+                Assert.Equal( new object[] { true, true, new DateTime( 2026, 1, 2, 14, 0, 0 ) }, new[] { _Row[ "Paye" ], _Row[ "Preste" ], _Row[ "DateHeure" ] } );
+                _Row = RecordManager( "SELECT * FROM RendezVous WHERE DateHeure > #01/05/2026#" );
+                Assert.Equal( new object[] { _Patient, false }, new[] { _Row[ "id_Patient" ], _Row[ "Paye" ] } );
+
+                // The False literal works in a DELETE as well, removing only the unpaid appointment.
+                Assert.Equal( 1, _Sql.ExecuteNonQuery( "DELETE * FROM RendezVous WHERE Paye = False" ) );
+                _Sql.SqlQuery = "SELECT COUNT(*) FROM RendezVous";
+                Assert.Equal( 2, ( int )_Sql.ExecuteScalar() );
             } );
         }
 
@@ -98,5 +136,13 @@
         {
             return PhoenixDLL.Class.Managers.RecordManager.Query( sql ).Rows[ 0 ];
         }
+
+        /// <summary>
+        /// Seeds one appointment through Sql. Paye is left unset, so it reads false.
+        /// </summary>
+        private static void NewAppointment( int patient, DateTime when, bool done )
+        {
+            Sql( "INSERT INTO RendezVous (id_Patient, DateHeure, Preste) VALUES (?, ?, ?)", patient, when, done );
+        }
     }
 }
